In the command collection, the rule that ties a command to the collection's domain model is written out separately for inserting and for replacing. The two copies can drift apart, leaving some commands out of sync. State the rule once, with behaviour unchanged for callers.

InsertItem and SetItem both open with the same two statements: if the item is not null and the collection has a domain model, the item's DomainModel is set to it. Only the base call that follows differs. The comment explaining the rule sits on InsertItem yet speaks of commands "inserted or replaced", so a reader of SetItem finds no explanation there. Anyone who changes the condition has to remember both places, and a missed SetItem would show up only when a command is replaced.

I move the condition and the assignment into one private method, AttachToDomainModel, and have both overrides call it before their base call. The comment goes with it, since that is where the rule then lives. I considered letting the property setter's loop use the same method, but it does something different: it assigns value to each held command unconditionally, including when value is null. The shared method skips a null model, so routing the loop through it would leave commands tied to a former model after the model is cleared. The loop stays as it is.

Order matters too. Today the model is assigned before the base call, so an item the base call rejects has already been given the model. I keep that order, because changing it would be a behaviour change rather than a tidy-up. The null check on the item also stays, so a null item still reaches the base call instead of failing on the assignment.

With model M set, inserting a command whose DomainModel is null gives it M, both now and afterwards; replacing a command does the same for the new one. With no model set, a command that already carries model N keeps N in both versions. DomainModel creates its DomainCommands and calls SetDomainModel(this) on it, so the first case is the usual one. A test should pin down both cases for insertion and for replacement by index.

@@ -56,20 +56,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Every command inserted or replaced is tied to the collection's domain model, if one is
-		/// set, so it stays in sync with the collection.
-		/// </summary>
 		protected override void InsertItem(int index, DomainCommand item)
 		{
-			if (item != null && this.DomainModel != null)
-				item.DomainModel = this.DomainModel;
+			this.AttachToDomainModel(item);
 			base.InsertItem(index, item);
 		}
 		protected override void SetItem(int index, DomainCommand item) 
 		{
-			if (item != null && this.DomainModel != null)
-				item.DomainModel = this.DomainModel;
+			this.AttachToDomainModel(item);
 			base.SetItem(index, item);
 		}
 
@@ -85,6 +79,15 @@
 					item.DomainModel = value;
 			}
 		}
+		/// <summary>
+		/// Ties a command that is being inserted, or put in place of another, to the collection's
+		/// domain model, if one is set, so it stays in sync with the collection.
+		/// </summary>
+		private void AttachToDomainModel(DomainCommand item)
+		{
+			if (item != null && this.DomainModel != null)
+				item.DomainModel = this.DomainModel;
+		}
 		internal void SetDomainModel(DomainModel item)
 		{
 			this.DomainModel = item;
